Push notifications that arrive while the app is in the background each raise an alert straight away, at a moment when nobody is looking at the app. Those messages are effectively lost, and several of them can try to raise dialogs one after another. Notifications received in the background should instead be held until the app comes back to the foreground and then shown as a single alert, with a sensible limit on how many are kept. A notification the user taps should show at once and must not appear a second time.

Today the notification path is short. `OnStart` awaits navigation setup and then registers three OneSignal callbacks. `HandleNotificationReceived` logs the body and display type and then calls `Helper.DisplayNotificationAlert` with the payload title and body for every notification, whatever the app's lifecycle state. `HandleNotificationOpened` only logs: the body, an optional "discount" string from the additional data, and the pressed button id. `OnSleep` and `OnResume` are empty, so nothing in the app tracks whether it is in the foreground.

That gap is the cause of the problem. When a notification arrives while the app is backgrounded, the received callback probably still fires, and the app tries to put an alert on a page the user cannot see. At best the alert sits unnoticed. At worst it is shown against a stale page or dropped by the platform. Because each notification raises its own alert, a burst of background notifications means a stack of dialogs the user has to dismiss one at a time on return.

What I want is for the app to know whether it is in the foreground. While it is, behaviour stays as it is now: one alert per received notification. While it is not, the title and body go into an in-memory queue. When the app resumes, that queue is emptied into one alert. The lifecycle overrides `OnSleep` and `OnResume`, together with the start of `OnStart`, are the natural places to flip a foreground flag. They already exist for this purpose and are empty.

The flag is set at the very top of `OnStart`, before the navigation await, and that placement matters. The OneSignal callbacks are only registered after navigation finishes, so no notification can reach the handler before the flag is true. Setting it first also gives the right result if `OnSleep` happens to run while `InitializeNavigation` is still awaiting: sleep sets the flag to false after start set it to true, so it correctly reads false.

OneSignal callbacks are not guaranteed to run on the UI thread, while the lifecycle overrides are. So the flag and the queue are shared between threads, and every read or write of either happens under one lock object. In the received handler I decide inside the lock whether to show or to queue. The `Helper` call itself happens outside the lock, so UI work never runs while the lock is held. In `OnResume` I copy the queue and clear it inside the lock, then build the alert outside it.

The queue needs a bound. A device left in the background for a long time could otherwise collect an unbounded list, and the merged alert would become unreadable. I keep at most ten entries and drop the oldest when a new one arrives at the limit, since the newest notifications matter most. So with eleven notifications received while asleep, the first is discarded and ten are shown on resume.

For the merged alert I considered calling `Helper.DisplayNotificationAlert` once per queued entry, which would be the most direct reuse of the current line. I did not choose it. That helper may well be asynchronous, and firing several calls back to back would either stack dialogs or race them, which is the same problem in a new place. A single alert avoids this. When exactly one notification is pending, it is shown with its own title and body, so it looks exactly as it would have in the foreground. When several are pending, the title is the newest entry's title and the message has one line per entry, "title: body", or just the body when the title is empty, joined with `Environment.NewLine` in arrival order.

For example, suppose "Sale" with body "50% off" and then "Order" with body "Shipped" arrive while the app is asleep. Under the current lines, `Helper.DisplayNotificationAlert("Sale", "50% off")` and `Helper.DisplayNotificationAlert("Order", "Shipped")` both run in the background. With the change, nothing is shown until `OnResume`. Then one alert appears with title "Order" and message "Sale: 50% off", a newline, "Order: Shipped". A single notification "Order"/"Shipped" received in the foreground still produces exactly the same call it produces today.

The opened callback needs a little care, because tapping a notification in the tray is exactly what brings the app back. If the tapped notification is still in the queue, the user has asked to see it, so it should be shown immediately and removed from the queue so that `OnResume` does not repeat it. I match the tapped payload against queued entries by title and body, searching from the newest entry, and remove only that one. If it is not in the queue, no alert is raised. Either the app was in the foreground and the received handler already showed it, or `OnResume` ran first and already flushed it. In both cases a second alert would be a duplicate. If the platform never called the received handler for it, nothing is shown, which is no worse than today's log-only behaviour. The existing logging of the body, the discount and the button id stays as it is and runs before this check.

Matching on title and body instead of an id is a deliberate choice. The handlers already read `payload.title` and `payload.body`, and I would rather not depend on other payload fields here. Two identical notifications would be indistinguishable, but removing one of them and showing it is still correct, because the text the user sees is the same.

For the queued entries I use a small private nested class with a title and a message instead of a `KeyValuePair` or a tuple. Its meaning stays readable in the merge code, and equality is spelled out explicitly in the search predicate instead of being left to struct or tuple equality rules. The enqueue-with-limit logic lives in a private method next to the nested class, which keeps `HandleNotificationReceived` about as short as it is now.

Outside the notification code, nothing changes. Language selection, soft-input mode, container registration, the OneSignal app id, the callback for the device id that writes `Constants.Global.NotificationToken`, and the static `ScreenHeight` and `ScreenWidth` properties keep their current behaviour. Those screen properties are set from the Android activity and read by `Helper`, so they must stay exactly as they are. The comment above the `Helper` call in the received handler is no longer true, since not every notification becomes an alert immediately, so it is rewritten.

A test should pin down the main cases. In the foreground, a received notification calls the helper once with its own title and body. After `OnSleep`, received notifications make no helper call. After `OnResume`, there is exactly one call, with the merged text described above. With eleven queued notifications, the oldest is gone from the merged message. Opening a queued notification shows it and leaves it out of the later resume alert. Opening a notification after the resume flush shows nothing extra. A second `OnResume` with an empty queue makes no call at all.

@@ -29,6 +29,14 @@
 {
     public partial class App : Application
     {
+        // Notifications that arrive while the app is in the background are held here and shown
+        // together when it returns to the foreground, instead of raising alerts nobody can see.
+        const int MaxPendingNotifications = 10;
+
+        readonly object _notificationLock = new object();
+        readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+        bool _isInForeground;
+
         public App()
         {
             // Arabic is the fallback culture when no language has been saved under the cache key.
@@ -83,6 +91,13 @@
 
         protected override async void OnStart()
         {
+            // Set before the OneSignal callbacks are registered below, so the first notification
+            // already sees the correct state.
+            lock (_notificationLock)
+            {
+                _isInForeground = true;
+            }
+
             await InitializeNavigation();
 
             try
@@ -107,8 +122,22 @@
 
             Console.WriteLine("GameControllerExample:HandleNotificationReceived: " + message);
             Console.WriteLine("displayType: " + notification.displayType);
-            // Each received notification becomes an alert built from its title and body.
-            Helper.DisplayNotificationAlert(notification.payload.title, message);
+            // In the foreground a received notification becomes an alert built from its title and
+            // body; in the background it is queued until OnResume.
+            bool showNow;
+            lock (_notificationLock)
+            {
+                showNow = _isInForeground;
+                if (!showNow)
+                {
+                    EnqueuePendingNotification(notification.payload.title, message);
+                }
+            }
+
+            if (showNow)
+            {
+                Helper.DisplayNotificationAlert(notification.payload.title, message);
+            }
         }
 
         void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -135,14 +164,64 @@
             {
                 Console.WriteLine("Pressed ButtonId: " + buttonText);
             }
+
+            // A tapped notification that is still queued is shown now and dropped from the queue,
+            // so OnResume does not show it a second time. If it is not queued it was already shown.
+            bool wasPending = false;
+            lock (_notificationLock)
+            {
+                int index = _pendingNotifications.FindLastIndex(p => p.Title == payload.title && p.Message == message);
+                if (index >= 0)
+                {
+                    _pendingNotifications.RemoveAt(index);
+                    wasPending = true;
+                }
+            }
+
+            if (wasPending)
+            {
+                Helper.DisplayNotificationAlert(payload.title, message);
+            }
         }
 
         protected override void OnSleep()
         {
+            lock (_notificationLock)
+            {
+                _isInForeground = false;
+            }
         }
 
         protected override void OnResume()
         {
+            List<PendingNotification> pending;
+            lock (_notificationLock)
+            {
+                _isInForeground = true;
+                pending = new List<PendingNotification>(_pendingNotifications);
+                _pendingNotifications.Clear();
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            if (pending.Count == 1)
+            {
+                Helper.DisplayNotificationAlert(pending[0].Title, pending[0].Message);
+                return;
+            }
+
+            // Several notifications are merged into one alert so dialogs do not stack up; the
+            // newest title heads it and each notification gets its own line in arrival order.
+            var lines = new List<string>();
+            foreach (var item in pending)
+            {
+                lines.Add(string.IsNullOrEmpty(item.Title) ? item.Message : $"{item.Title}: {item.Message}");
+            }
+
+            Helper.DisplayNotificationAlert(pending[pending.Count - 1].Title, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -150,5 +229,29 @@
         /// </summary>
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
+
+        // Must be called while holding _notificationLock. The oldest entry is dropped once the
+        // queue is full, since the newest notifications matter most.
+        void EnqueuePendingNotification(string title, string message)
+        {
+            if (_pendingNotifications.Count >= MaxPendingNotifications)
+            {
+                _pendingNotifications.RemoveAt(0);
+            }
+
+            _pendingNotifications.Add(new PendingNotification(title, message));
+        }
+
+        sealed class PendingNotification
+        {
+            public PendingNotification(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; }
+            public string Message { get; }
+        }
     }
 }
